The reload/aim battle tutorial only reaches its aim step if the step 0 reload prompt fires first, and that prompt depends on the master weapon dropping to 2 rounds while not bolting. If event 1 of the task level starts before that happens, the aim prompt waits until ammo happens to drop. The reload prompt then flashes and vanishes in the same frame, and the aim prompt never appears if event 1 is already over. A master weapon that is not the bolt-capable weapon type makes Update throw every frame. The tutorial should move on to the aim step in both cases.

Update drives this tutorial in stages. The step 0 mask is shown once, when step is 0, isFirstStep is still set and the master weapon has 2 or fewer rounds and is not bolting. Showing it records ReloadTime and sets isReload. The next block sends the button event either 4 s later or at once when TaskLevel.Instance.CurEventID is 1 while isReload holds. That event runs TutorialFunc, which moves step to 1. Only then can the isTime block record the start of event 1 and the aim block show the step 1 mask. Everything after step 0 therefore hangs on the low-ammo trigger.

That trigger has two weak points. The first is timing. If event 1 begins while the player still has more than 2 rounds, nothing happens: isReload is false, so the advance block ignores event 1, and step stays 0. Take a weapon with 5 rounds when event 1 begins. Under the present lines the tutorial sits at step 0. If the player later fires down to 2 rounds while event 1 is still running, the step 0 mask is shown. In the same Update the advance block sees CurEventID == 1 with isReload set and sends the event, so the mask is hidden again, probably in that frame since the dispatcher likely calls TutorialFunc directly. If event 1 ends before the ammo drops, the aim block, which needs CurEventID == 1 and step == 1, never fires at all.

The second weak point is the hard cast `(HWeaponBase)this.player._weaponManager.MasterWeapon`. It is evaluated only after the ammo, step and isFirstStep checks pass. Once they do, a master weapon of any other type throws InvalidCastException. The exception escapes Update, so the later blocks never run that frame, and the same thing happens every frame afterwards because nothing changes isFirstStep. The tutorial is stuck at step 0 for the rest of the battle.

For the cast I want a small private helper that answers "low on ammo and not bolting". It checks CurrAmmo > 2 first, then uses an `as` cast to HWeaponBase. A weapon that is not an HWeaponBase is treated as not bolting, so only its ammo counts, which is the honest meaning for a weapon that has no bolting state. For HWeaponBase weapons the result matches today's expression exactly. The step 0 condition calls this helper after the cheap step and isFirstStep checks, still followed by the tutorialExcute check. None of these checks have side effects, so reordering them only means fewer evaluations after the mask has been shown.

For the timing I considered widening the existing advance block so that event 1 alone sends the button event at step 0. That block is tied to isReload and ReloadTime, though, which describe a mask that is already up, and its 4 s path must not fire without a shown mask. A separate block reads more clearly. It fires when CurEventID is 1, step is 0, isFirstStep is still set (so the mask was never shown) and tutorialExcute exists. It clears isFirstStep, resets isReload and ReloadTime to their idle values and sends the same TutorialButtonEvent. That routes the skip through TutorialFunc case 1. Case 1 disables the reload button's TutorialEvent, calls HideMask with no mask up, shows the touch layer again and clears the timer. That is the same clean-up a normal step 0 needs, so the reload button stops emitting events that would otherwise push step past 1.

This block goes right after the step 0 block and before the advance block. When low ammo and event 1 coincide in one frame, the step 0 block fires first and clears isFirstStep, so the new block stays quiet. The existing advance block then sends the event exactly as it does today, and that path is unchanged. When the skip fires, the later isTime block sees step == 1 in the same Update if dispatch is synchronous and records the time. If dispatch is deferred, isFirstStep already blocks a second send and isTime catches it on a later frame. Either way, in the 5-round example the aim prompt now appears on the first frame where the player is aiming at an enemy more than 0.5 s after the skip, instead of waiting for an ammo drop that may never come.

The tutorialExcute guard on the new block matters. If Start throws because BattleUI is missing, tutorialExcute stays null, and TutorialFunc would throw on HideMask. The step 0 block already guards on the same field, so the two stay consistent.

Several comments need mending. The class summary should say that step 0 is skipped when event 1 begins before its mask was ever shown. The Update comment that describes the HWeaponBase cast is no longer true. The case 1 comment in TutorialFunc should say that the event can now arrive with no mask shown and that the same clean-up applies.

A test should pin down three cases with a stubbed TaskLevel and weapon. First, CurEventID becomes 1 with 5 rounds: step must reach 1 without ShowMask(0) being called, and the reload button's TutorialEvent must end disabled. Second, ammo drops to 2 at the same moment event 1 begins: the mask is shown and step still reaches 1 only once. Third, a non-HWeaponBase master weapon at 1 round: Update must not throw and the step 0 mask appears. OnGameEnd, the saved phase and the callers that construct this phase or select it stay untouched.

@@ -2,9 +2,10 @@
 /// Runs the in-battle reload and aim tutorial on the BattleUI. Start hides the pause button,
 /// registers for button events and the game-win event, places the prefab on top and tags the reload
 /// button. Update watches ammo, elapsed time, the task level's event id and aiming to show the step
-/// 0 mask and then the step 1 mask, freezing time at step 1. TutorialFunc moves on when a button
-/// event arrives, whether it comes from the reload button or from Update itself. Winning the battle
-/// saves the upgrade weapon part phase and closes this one.
+/// 0 mask and then the step 1 mask, freezing time at step 1. If event 1 begins before the step 0
+/// mask has ever been shown, step 0 is skipped so that the step 1 aim prompt still appears.
+/// TutorialFunc moves on when a button event arrives, whether it comes from the reload button or
+/// from Update itself. Winning the battle saves the upgrade weapon part phase and closes this one.
 /// </summary>
 public class TutorialHeartbeat : TutorialPhaseBase {
     private TutorialExcute tutorialExcute;
@@ -65,6 +66,8 @@
             case 1:
                 // Step 1 disables the reload button's TutorialEvent component and removes the
                 // mask. It also clears the reload timer, so Update does not send a second event.
+                // When Update skips step 0, the event arrives with no mask shown; the same clean-up
+                // still applies so the reload button stops sending events.
                 PVEUIManager.Instance.control.bottom.btn_Reload.gameObject.GetComponent<TutorialEvent>().enabled = false;
                 this.tutorialExcute.HideMask();
                 PVEUIManager.Instance.control.ShowTouchlayer();
@@ -89,16 +92,35 @@
         this.Close();
     }
 
+    // True when the master weapon has 2 or fewer rounds and is not bolting. Only an HWeaponBase can
+    // bolt, so any other master weapon is judged by its ammo alone instead of failing the cast.
+    private bool IsLowOnAmmo() {
+        if (this.player._weaponManager.MasterWeapon.CurrAmmo > 2) {
+            return false;
+        }
+        HWeaponBase boltWeapon = this.player._weaponManager.MasterWeapon as HWeaponBase;
+        return boltWeapon == null || !boltWeapon.IsBolting;
+    }
+
     public override void Update() {
         base.Update();
-        // The step 0 mask appears only once: the first time the master weapon, cast to HWeaponBase
-        // for the bolting check, has 2 or fewer rounds and is not bolting.
-        if (this.player._weaponManager.MasterWeapon.CurrAmmo <= 2 && this.step == 0 && this.isFirstStep && !((HWeaponBase)this.player._weaponManager.MasterWeapon).IsBolting && this.tutorialExcute != null) {
+        // The step 0 mask appears only once: the first time the master weapon has 2 or fewer
+        // rounds and is not bolting (see IsLowOnAmmo).
+        if (this.step == 0 && this.isFirstStep && this.IsLowOnAmmo() && this.tutorialExcute != null) {
             this.isFirstStep = false;
             // The time the mask appears is recorded so that the step can advance on its own later.
             this.ReloadTime = UnityEngine.Time.time;
             this.isReload = true;
             this.tutorialExcute.ShowMask(this.step);
+        }
+        // If event 1 begins while the step 0 mask has never been shown (the ammo has not dropped to
+        // 2 rounds yet, or the weapon was bolting each time), step 0 is skipped so that the step 1
+        // aim prompt still follows during event 1.
+        if (TaskLevel.Instance.CurEventID == 1 && this.step == 0 && this.isFirstStep && this.tutorialExcute != null) {
+            this.isFirstStep = false;
+            this.isReload = false;
+            this.ReloadTime = 0f;
+            EventDispatcher.SendEvent(TutorialEventType.TutorialButtonEvent.ToString(), new object[0]);
         }
         // Advances 4 s after the mask appears (for example, shown at 12.0 s and sent after 16.0
         // s), or at once when the task level reaches event 1. A ReloadTime of 0 counts as unset.
